Every form open in the form designer describes itself with the same word, "Form". When more than one designer session is open, or a description appears away from the designer itself, nothing tells the user which form is meant. The description should include the name the form is stored under, reading "Form: " followed by that name, for example "Form: Customer Intake". Where no name can be determined, because the session has no designer info or the form has no stored registration or no name, it should still read plain "Form". The actions offered for the form should not change.

GetEntityDescription returns the constant "Form" and consults nothing about the session the entity stands for. Two entities built for two different designer sessions therefore give identical descriptions, though each is tied to its own form. A description is the natural place to say which form this is, so the constant is the gap to close.

The information is already within reach. The action-building code fetches an ElementRegistration by the designer info's ElementId, and the comment beside it says that this id is the key of the form's stored registration. That registration has an EntityName. So the path from session id to designer info to registration to name exists in all but its last step, and the description can follow it without any new source of data.

I considered handing the name in when the entity is constructed. The fetcher builds the entity with new FormEditEntity(id), so it has only the id at that point, and a required extra argument would break that call. An optional one would leave the ordinary route without a name. Resolving the name inside the entity keeps the constructor as it is and gives every existing caller the better description. I also considered copying the fetch into the description method, but two copies of the same mapper call with the same two false flags could drift apart. I prefer one small private method, FetchFormRegistration, used by both the actions and the description. The actions then get their registration from the same call with the same arguments as now.

The description has to cope with more missing pieces than the actions do. GetStoredFormName returns null when there is no designer info for the session, when the designer info has no ElementId, when the fetch gives back no registration, and when the registration's EntityName is itself null. An empty EntityName is caught one step later by string.IsNullOrEmpty in GetEntityDescription. All of these end in plain "Form", so a user never sees a label with a dangling colon. The ElementId check stays out of the shared fetch method on purpose: putting it there would alter what the action path does with such a form, and that path should behave as it does today.

Take a session whose designer info points at a registration with the EntityName "Customer Intake". Today the description is "Form"; with the new code GetStoredFormName returns "Customer Intake" and the description becomes "Form: Customer Intake". Take instead a session id for which GetFormDesignerInfo returns null. Today that gives "Form", and it still does, because the name comes back null and the fallback applies before any registration is fetched.

There is a cost: the description goes from a constant to a designer info lookup plus a registration fetch on each call. I accept that and do not keep the name in a field, since a form can probably be renamed while its designer is open and a remembered name would then be wrong. The name is the stored one, so a rename that has not been saved yet probably does not show. One thing still has to be checked: whether Fetch returns null or throws for an id with no row. The new code handles null; if it throws, a form that has never been saved would need separate treatment in the description.

The visible difference is limited to the description text. Any code that compares it with exactly "Form" would notice, though that seems an unlikely thing to do with a description. The comment beside the fetch in the action code needs trimming, because the remark about the registration key belongs with the shared method now, while the remark about "FormId" still belongs where it is. The summary at the top of the class file should also mention where the description comes from.

Tests should pin down the named case with its exact text, and the plain "Form" result for a session without designer info, for a missing registration and for an empty name. One more should confirm that the actions still receive the registration stored under the designer's ElementId, since that fetch now goes through the shared method.

@@ -4,6 +4,8 @@
  * behavior type is FormDesignerActionBehavior and looks up the designer info for the stored
  * session id. It then turns each registration into a RunFlowWithDataAction that receives the
  * form's stored registration, the session id and the form's element id.
+ * GetEntityDescription adds the name found in that same stored registration, so that entities
+ * for different open forms can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
 
         public string GetEntityDescription()
         {
-            return "Form";
+            string formName = GetStoredFormName();
+            // Without a name the description stays generic.
+            if (string.IsNullOrEmpty(formName))
+                return "Form";
+            return "Form: " + formName;
         }
 
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -54,10 +60,8 @@
                 // registrations exist.
                 if (designer == null)
                     return new BaseActionType[0];
-                ORM<ElementRegistration> mapper = new ORM<ElementRegistration>();
-                // The designer info's ElementId is the key of the form's stored registration and
-                // is also passed on as "FormId".
-                ElementRegistration reg = mapper.Fetch(designer.ElementId, false, false);
+                // The designer info's ElementId is also passed on as "FormId".
+                ElementRegistration reg = FetchFormRegistration(designer);
 
                 foreach (ElementRegistration reg2 in actions)
                 {
@@ -74,5 +78,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the name the form is stored under, or null if the session has no designer info
+        /// or the form has no stored registration.
+        /// </summary>
+        private string GetStoredFormName()
+        {
+            FormDesignerInfo designer = FormDesignerService.GetFormDesignerInfo(sessionId);
+            if (designer == null || designer.ElementId == null)
+                return null;
+
+            ElementRegistration reg = FetchFormRegistration(designer);
+            if (reg == null)
+                return null;
+            return reg.EntityName;
+        }
+
+        /// <summary>
+        /// Fetches the form's stored registration. The designer info's ElementId is its key.
+        /// </summary>
+        private ElementRegistration FetchFormRegistration(FormDesignerInfo designer)
+        {
+            ORM<ElementRegistration> mapper = new ORM<ElementRegistration>();
+            return mapper.Fetch(designer.ElementId, false, false);
+        }
     }
 }
